A caller that starts a silent import only learns whether it started. When the import ends, the importer clears its in-progress state, possibly selects the first variant and says nothing more. An import that failed or was cancelled therefore looks the same as a good one, and a caller would have to poll to notice the end at all. Callers should be able to subscribe to a notification when a started import ends. It should give the error, whether it was cancelled, the files requested and whether the first-variant selection was carried out. Selection behaviour and existing calls stay as they are.

The importer exposes one piece of state to the outside, ImportInProgress, a bool with a private setter. That tells a caller that something is running, but not how it ended. The completion handler runs the subclass hook, detaches itself from the import manager, looks up the primary selected collection and possibly calls SelectFirst. Nothing in that sequence passes a result outward, and the selection part never looks at argArgs, although the import manager hands the error and the cancelled flag over in exactly that object.

For an importer that works without a user in front of it, this is a real gap. With no dialog to show a failure, the calling code is the only party that could react, and it is the one party that is not told. Take a call with the files a.png and b.png and argSelectFirst true, where the manager completes with an IOException in Error. Today the handler ignores the exception, goes on to the selection step and finishes. The caller sees ImportInProgress as false, just as after a clean import.

I want an event on the base class, raised at the very end of the completion handler. The code itself suggests an alternative: ImportCompletedDocumentSpecificHandler already runs at completion. But it is a hook for subclasses, it takes no arguments, and both HeadlessImportIntoCatalog and HeadlessImportIntoSession override it. Giving it a parameter would break those overrides, and it would still not reach the code that called PerformSilentImport. It also runs before the selection step, so it could not say whether the selection took place.

A callback parameter on PerformSilentImport would be another route. That method is virtual and very probably belongs to IHeadlessImporter, so changing its signature risks breaking overrides and implementers. An event is purely additive. The limit is that code holding only the interface type has to reach the base class to subscribe. I accept that here, since widening the interface would need a change elsewhere.

For the arguments I derive a small class from AsyncCompletedEventArgs, which already provides Error and Cancelled and is the same family as RunWorkerCompletedEventArgs. Two things are added: Files, so that a subscriber handling several imports in sequence knows which one ended, and SelectFirstPerformed. The latter matters because argSelectFirst is only a wish: the handler skips it when UserSelectedVariantsAfterLoading is true, or when there is no primary collection. A caller who asked for the selection cannot tell today whether it was carried out. I describe the property as the importer having asked the collection to select, because I do not know what SelectFirst does on an empty selection.

The files have to survive from the start call to the completion handler, the way m_selectFirst already does, so I keep them in a field set right beside it. I take a copy rather than the reference. The caller owns argFiles and may clear or reuse the list while the import runs, and the notification would then report the wrong files. Wrapping the copy with AsReadOnly also keeps one subscriber from altering what the next one reads.

The early return for a missing primary collection needs care. If I simply raised the event at the bottom of the present handler, a document without such a collection would never announce its end. So I move the selection into a helper, SelectFirstIfRequested, that returns a bool, and the handler raises the event whatever it returns. The condition is the exact inverse of the present one: SelectFirst runs only when m_selectFirst is true and the user has not selected anything. A failed or cancelled import still goes through the same selection step, because part of the files may well have been loaded and changing that is a separate decision.

Another edge is argArgs being null. The present selection code never touches it, so a manager that raises its event without arguments works today. Reading Error directly would turn that into a NullReferenceException, but only once someone subscribes. I treat missing arguments as no error and not cancelled.

Timing matters for subscribers as well. By the time the event fires, the handler is detached, so a subscriber can reasonably start the next import from inside its own handler. The event arguments are fully built before the call, so a nested start that overwrites the fields does not change what the current subscribers receive. A start that is refused gets no event, since PerformSilentImport already answers false there, and a second signal for the same fact would only invite double handling. A manager that completes synchronously would raise the event before PerformSilentImport returns, so callers should subscribe first.

With the new code, the example of a.png and b.png gives one event with Error holding the IOException, Cancelled false and both file names in Files. If the document has a primary collection and the user has not chosen anything, SelectFirstPerformed is true. If the user has already picked a variant, it is false and SelectFirst is not called, as now. With no primary collection, today's handler stops silently, while the new one still raises the event with SelectFirstPerformed false.

A test with a fake document and import manager should pin down that the event fires exactly once per started import, also without a primary collection, and that Error and Cancelled are passed through. It should check that null arguments are tolerated, that clearing the caller's list after the start leaves Files intact, and that a refused start raises nothing. It should also confirm all combinations of the request flag and the user's own selection, so that the inverted condition is shown to match the old one.

@@ -5,8 +5,9 @@
  * completes, the handler unhooks itself, runs the subclass hook and, if requested, selects the
  * first variant of the primary selected collection. ImportInProgress is the guard that rejects a
  * second import while one is running. m_selectFirst carries the caller's choice from the start
- * call to the completion handler.
+ * call to the completion handler, which ends by raising SilentImportCompleted with the outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ALLATO.Core.Interfaces;
@@ -15,16 +16,44 @@
 
 namespace ALLATO.Core.Import
 {
+    /// <summary>
+    /// Tells how a silent import ended. Error and Cancelled are those of the import manager.
+    /// </summary>
+    public class HeadlessImportCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        /// <summary>The files the import was started with.</summary>
+        public IList<string> Files { get; private set; }
+
+        /// <summary>True when the importer asked the collection to select its first variant.</summary>
+        public bool SelectFirstPerformed { get; private set; }
+
+        public HeadlessImportCompletedEventArgs(System.Exception argError, bool argCancelled, IList<string> argFiles, bool argSelectFirstPerformed)
+            : base(argError, argCancelled, null)
+        {
+            Files = argFiles;
+            SelectFirstPerformed = argSelectFirstPerformed;
+        }
+    }
+
     public abstract class HeadlessImportBase<TDocument> : IHeadlessImporter
         where TDocument : class, IBriviVelDocument
     {
         public bool ImportInProgress { get; private set; }
 
         /// <summary>
+        /// Raised when a started import has ended, after the first variant was selected if that
+        /// applies. Not raised when PerformSilentImport returns false.
+        /// </summary>
+        public event EventHandler<HeadlessImportCompletedEventArgs> SilentImportCompleted;
+
+        /// <summary>
         /// Set only after the in-progress guard passes, so a rejected second call cannot overwrite
         /// the value the pending completion handler will read.
         /// </summary>
         private bool m_selectFirst;
+
+        // Copy of the requested files, so later changes to the caller's list are not reported.
+        private IList<string> m_requestedFiles;
         private readonly TDocument m_document;
 
         public HeadlessImportBase(TDocument argDocument)
@@ -51,6 +80,7 @@
             }
 
             m_selectFirst = argSelectFirst;
+            m_requestedFiles = new List<string>(argFiles).AsReadOnly();
 
             var importArgs = CreateImportArgsForDocument(argFiles, argImportToPath ?? string.Empty);
 
@@ -81,19 +111,41 @@
             ImportCompletedDocumentSpecificHandler();
             m_document.ImageImportManager.ImportCompleted -= ImportManager_ImportCompleted;
 
+            RaiseSilentImportCompleted(argArgs, SelectFirstIfRequested());
+        }
+
+        private bool SelectFirstIfRequested()
+        {
             // The cast assumes the document also implements ISelectedCollectionsProvider; when it
-            // has no primary collection, the handler stops here.
+            // has no primary collection, there is nothing to select.
             var targetCollection = ((ISelectedCollectionsProvider)m_document).PrimarySelectedCollection;
             if (targetCollection == null)
+            {
+                return false;
+            }
+
+            // select first if requested and not already selected by the user
+            if (!m_selectFirst || targetCollection.UserSelectedVariantsAfterLoading)
+            {
+                return false;
+            }
+
+            ((ISimpleCollection)targetCollection).SelectedVariants.SelectFirst();
+            return true;
+        }
+
+        private void RaiseSilentImportCompleted(RunWorkerCompletedEventArgs argArgs, bool argSelectFirstPerformed)
+        {
+            var handler = SilentImportCompleted;
+            if (handler == null)
             {
                 return;
             }
 
-            // select first if requested and not already selected by the user
-            if (m_selectFirst && !targetCollection.UserSelectedVariantsAfterLoading)
-            {
-                ((ISimpleCollection)targetCollection).SelectedVariants.SelectFirst();
-            }
+            // Missing arguments count as an import without error that was not cancelled.
+            var error = argArgs == null ? null : argArgs.Error;
+            var cancelled = argArgs != null && argArgs.Cancelled;
+            handler(this, new HeadlessImportCompletedEventArgs(error, cancelled, m_requestedFiles, argSelectFirstPerformed));
         }
     }
 }
